Opening the enrollment-origin inventory fails with raw platform exceptions when its input is malformed. An origin entry that is zero bytes long, or whose contents cannot be decrypted, surfaces as a bare cryptographic error. A profile path with no directory part is handed on to the directory lease unchecked. We want each of these three cases refused as invalid data with its own enrollment_origin code, keeping the underlying cause where decryption failed, so an operator can tell a half-written record from an unreadable one. Valid entries and paths must give what they give today.

The opening step takes a profile path for each member, derives its directory, leases that directory, and then decrypts every entry that is not the lock. Two spots in that sequence trust their input more than they should. One is the directory derivation, which silences the compiler with a null-forgiving operator. The other is the call to ProtectedData.Unprotect, whose failure leaves the method exactly as the platform throws it.

The entry case matters more. An origin file can plausibly exist with no content, for example when a process stops after creating the file and before writing the blob. The present lines copy zero bytes into the MemoryStream and pass an empty array to Unprotect. That most likely ends in a CryptographicException whose text describes an operating system failure and says nothing about an enrollment record. The same exception type appears when a blob is truncated, was protected for another user, or was copied from another directory, because the directory path is hashed into the entropy.

I want those two situations kept apart. An empty file can be recognised with certainty from the length the held file already reports, so it deserves its own code, enrollment_origin_record_empty, raised before any decryption is attempted. Everything else that Unprotect rejects looks the same from here: damage, wrong user and wrong directory all arrive as one exception type. I will not pretend to distinguish them, so they share enrollment_origin_record_unreadable, and the CryptographicException stays attached as the inner exception for whoever has to dig further.

I considered treating an empty entry leniently, by skipping it or recording it as an observation with no origin. I decide against that. The inventory feeds an uninstall, and dropping a file that is present on disk would make the snapshot claim less than the directory holds. Refusing is also what happens today; only the form of the refusal is wrong. Inventing a new observation state would push a decision onto the code that consumes the bundles, which is far more than this problem calls for.

The catch has to be narrow. Wrapping the whole per-entry block would also relabel failures from copying the file or from inspecting the plaintext, and those probably carry meanings of their own. So I move the copy, the entropy and the Unprotect call into a small helper, UnprotectWindows, where only the Unprotect call sits inside the try. The label and the directory string that form the entropy stay byte for byte as they are, since stored blobs depend on them. The helper hands the plaintext straight back, and the existing try with its zeroing in finally still begins directly after the assignment.

The path case is smaller but has the same flavour. Path.GetDirectoryName returns null for a root such as C:\ and an empty string for a bare file name such as profile.json. At present either value goes directly into NativeDirectoryLease.AcquireWindows, and whatever that does with it is the error the user gets. A draft is probably validated before it reaches this point, though that still has to be checked. I add ProfileDirectory, which returns the parent directory or throws InvalidDataException with enrollment_origin_profile_path. I do not require a fully qualified path, because that would refuse inputs the present lines accept.

Taking two examples: for a member whose path is profile.json, the present lines compute an empty directory and try to lease it; the new lines stop with enrollment_origin_profile_path before any lease for that member is requested. For a member at C:\data\profile.json, both compute C:\data and carry on to the lease. For an origin entry of 0 bytes, the present lines reach Unprotect with an empty array, while the new ones throw enrollment_origin_record_empty. For an entry of 40 arbitrary bytes, Unprotect still runs and still rejects it, but the caller receives enrollment_origin_record_unreadable with the original error inside.

Cleanup needs no extra work. The new exceptions are thrown from within the same loop, and the comment beside the lease says that the catch block releases it if any later step throws. A bad second member therefore still lets go of what the first one acquired.

The visible difference for callers is the exception type. Anything around OpenWindows that catches CryptographicException specifically would stop matching, and I have to check for that before relying on this. The two uninstall inventories that open this one otherwise go on using it as before, since nothing about a successful result changes. The summary at the top of the file should also mention the refusal, so that it describes the new behaviour.

Tests should pin down four things on Windows: an empty origin entry gives the empty code; a garbage entry gives the unreadable code with a CryptographicException as its inner exception; a valid blob copied into a different profile directory also gives the unreadable code; and a root or bare file name as profile path gives the path code. An ordinary profile with an empty lock and a valid record should still open, which guards against the length check catching the lock file by mistake.

@@ -3,7 +3,9 @@
  * on Windows, keeping directory leases and file handles open so later calls can confirm nothing
  * has changed. OpenWindows walks the draft's members in step with profiles and rosters, leases
  * each profile directory, and lists its enrollment-origin entries. It checks the empty lock file,
- * then decrypts and inspects every other entry into per-profile bundle observations.
+ * then decrypts and inspects every other entry into per-profile bundle observations. A profile
+ * path without a directory, an empty entry and an entry that cannot be decrypted are each refused
+ * as invalid data under their own code.
  * RequireCurrentWindows re-validates leases, directory ownership, name lists and file owners, and
  * ControlFiles and ObserveWindows call it before handing out data. Dispose releases every held
  * handle in reverse order.
@@ -45,6 +47,18 @@
     private static string[] Names(string directory)
       => Directory.EnumerateFileSystemEntries(directory,"enrollment-origin*").Take(7).Order(StringComparer.Ordinal).ToArray();
 
+    /// <summary>
+    /// Returns the directory that holds the profile. A root path has no parent and a bare file name
+    /// has an empty one; neither names a directory that can be leased, so both are rejected.
+    /// </summary>
+    private static string ProfileDirectory(string profilePath)
+      {
+        string? directory=Path.GetDirectoryName(profilePath);
+        if(string.IsNullOrEmpty(directory))
+          throw new InvalidDataException("enrollment_origin_profile_path");
+        return directory;
+      }
+
     [SupportedOSPlatform("windows")]
     internal static NativeEnrollmentOriginInventory OpenWindows(UninstallDraftRequest draft,
         IReadOnlyList<Windows.CollectorProfile> profiles,
@@ -61,7 +75,7 @@
             for(int index=0;index<profiles.Count;index++)
               {
                 string profilePath=draft.Members[index].ProfilePath,
-                  directory=Path.GetDirectoryName(profilePath)!;
+                  directory=ProfileDirectory(profilePath);
                 // The lease goes into held at once, so the catch block releases it if any later
                 // step throws.
                 NativeDirectoryLease lease=NativeDirectoryLease.AcquireWindows(directory);
@@ -96,17 +110,7 @@
                         lockIdentity=file.Observation;
                         continue;
                       }
-                    using MemoryStream content=new();
-                    file.CopyToMemoryWindows(content);
-                    // The entropy is the SHA-256 of a fixed label plus the directory path, so a
-                    // blob only unprotects for this user and this directory; a file copied from
-                    // another profile's directory fails here.
-                    byte[] key=System.Security.Cryptography.SHA256.HashData(
-                      System.Text.Encoding.UTF8.GetBytes(
-                        "ralbevia.enrollment-origin.v1\n"+directory));
-                    byte[] plain=System.Security.Cryptography.ProtectedData.Unprotect(
-                      content.ToArray(),key,
-                      System.Security.Cryptography.DataProtectionScope.CurrentUser);
+                    byte[] plain=UnprotectWindows(file,directory);
                     // The plaintext is zeroed in finally, even when Inspect rejects it.
                     try
                       {
@@ -149,6 +153,37 @@
           }
       }
     /// <summary>
+    /// Decrypts one held origin entry. The caller owns the returned plaintext and must zero it.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static byte[] UnprotectWindows(NativeInventoryFile file,string directory)
+      {
+        // An empty entry holds no blob at all, as when writing stopped right after the file was
+        // created, so it is told apart from a blob that fails to decrypt.
+        if(file.Observation.Bytes==0)
+          throw new InvalidDataException("enrollment_origin_record_empty");
+        using MemoryStream content=new();
+        file.CopyToMemoryWindows(content);
+        // The entropy is the SHA-256 of a fixed label plus the directory path, so a blob only
+        // unprotects for this user and this directory; a file copied from another profile's
+        // directory fails here.
+        byte[] key=System.Security.Cryptography.SHA256.HashData(
+          System.Text.Encoding.UTF8.GetBytes(
+            "ralbevia.enrollment-origin.v1\n"+directory));
+        try
+          {
+            return System.Security.Cryptography.ProtectedData.Unprotect(
+              content.ToArray(),key,
+              System.Security.Cryptography.DataProtectionScope.CurrentUser);
+          }
+        catch(System.Security.Cryptography.CryptographicException error)
+          {
+            // Damage, another user and another directory cannot be distinguished here; the
+            // platform error stays available as the inner exception.
+            throw new InvalidDataException("enrollment_origin_record_unreadable",error);
+          }
+      }
+    /// <summary>
     /// Returns a new array of the held file objects; the inventory still owns them and disposes
     /// them.
     /// </summary>
